The subscription topic providers for notifications are a hand-kept list: each new topic source needs its own registration line. If someone writes a provider and forgets that line, nothing complains, and the app just never offers that topic. A line entered twice, say after a merge, is just as silent. Developer builds should notice both mistakes as soon as the container is built, and stop with a message that names the providers concerned. Release builds must behave exactly as they do now, and the providers, their order and their lifetimes must stay as they are.

RegisterNotificationTopicProviders puts ten providers under one service, INotificationSubscriptionTopicProvider, and the comment there says outright that a new topic source needs one more Add line. That is the only thing tying a provider class to the running app. A consumer that takes the providers as a collection gets whatever was registered, and Autofac has no reason to object to a collection that is one short or one too long. So the rule lives in a comment, and breaking it produces no error at all.

Take a new class, HolidayTagProvider, that implements the interface next to the others but has no Add line. Under the present lines the container builds, the collection holds ten providers, and the holiday topic is simply absent. With the check in place, a debug build compares the classes with the registrations, finds HolidayTagProvider left over, and fails with "Notification topic providers not registered: HolidayTagProvider". If instead the LanguageTagProvider line is entered twice, today the collection most likely holds eleven entries with that provider in it twice. The check then reports "Notification topic providers registered more than once: LanguageTagProvider".

The obvious alternative is to drop the list and register everything that assembly scanning finds. I don't want that here. The sequence of providers would then follow the order in which reflection returns types, not the order written in the chain, and any class that somebody left out on purpose would suddenly become active in shipped builds. Scanning would also bypass the Singletons() helper that all these registrations go through. Keeping the explicit list and checking it leaves the list as the single source of truth and only removes the silence.

The timing matters. I can't safely count registrations inside Load, because the builder only collects them and other modules may still contribute. A build callback runs when the container exists, so the registry is complete. There I ask for the registrations of the service and read each activator's LimitType, which for a type registered by reflection is the implementation class. This creates no provider, so no constructor runs earlier than it does today. I expect the Add helper to register by type; if it used a factory lambda typed as the interface, LimitType would be the interface and every class would look missing, so that has to be checked by running a debug build once.

The check belongs to developer builds only. Marking the method with Conditional("DEBUG") makes the compiler drop the call from Load when DEBUG is not defined, so a release build gets neither the callback nor the reflection over the assembly. Debug.Assert fits that: with the default listener it breaks into an attached debugger or ends the process with the message. Throwing an exception in all builds would be louder, but a forgotten topic is no reason to keep a user's app from starting.

A few limits follow from how candidates are chosen. The scan covers the assembly that holds DefaultTagProvider, so a provider placed in another assembly is not noticed when its line is missing, though a double registration of it still is. Abstract classes are skipped, which leaves room for a shared base class. If there is already a concrete provider that is unregistered on purpose, debug builds will stop on it; that has to be looked up before this goes in, and the answer is then either to register it or to remove it. InfrastructureModule adds this module by type alone, and that keeps working because the module gains no constructor parameters.

A test should build a container with the module in a debug configuration and pin down that neither assertion fires, which also guards every provider added later. It can also resolve the collection and assert the ten types in their present order. The comments on the module and on the provider list need to mention the check, since the first describes what Load does and the second tells people what to do when they add a topic source.

@@ -3,11 +3,15 @@
  * notification center client, a tag adapter offered under the MQTT subscription tag provider
  * contract, a cleanup service, a periodic task duration provider and the in-app notification
  * repository. Load adds these through one chained Singletons() builder, then hands the same
- * builder to a helper that adds the subscription topic providers. Autofac calls Load when the
- * module is registered on a container builder.
+ * builder to a helper that adds the subscription topic providers. Debug builds also check, once the
+ * container is built, that every topic provider is registered exactly once. Autofac calls Load when
+ * the module is registered on a container builder.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using LorbeRel.Application.Handlers;
 using LorbeRel.Core.Interfaces.NotificationCenter;
 using LorbeRel.Infrastructure.LocalDatabase.InAppNotificationStorage;
@@ -40,13 +44,15 @@
             .Add<InAppNotificationRepository, IInAppNotificationRepository>();
         
         RegisterNotificationTopicProviders(builder);
+        VerifyNotificationTopicProviders(builder);
     }
 
     private static void RegisterNotificationTopicProviders(ContainerBuilder builder)
     {
         // Ten providers are added under the same INotificationSubscriptionTopicProvider service,
         // so a consumer that takes them as a collection gets every one of them; a new topic source
-        // needs one more Add line here.
+        // needs one more Add line here. Debug builds fail when that line is missing or repeated, see
+        // VerifyNotificationTopicProviders.
         builder.Singletons()
             .Add<AutoConnectTagProvider, INotificationSubscriptionTopicProvider>()
             .Add<DefaultTagProvider, INotificationSubscriptionTopicProvider>()
@@ -59,4 +65,36 @@
             .Add<MeshnetTagProvider, INotificationSubscriptionTopicProvider>()
             .Add<DarkWebMonitorTagProvider, INotificationSubscriptionTopicProvider>();
     }
+
+    [Conditional("DEBUG")]
+    private static void VerifyNotificationTopicProviders(ContainerBuilder builder)
+    {
+        // The callback runs when all registrations are in place. It only reads the registry and
+        // creates no provider.
+        builder.RegisterBuildCallback(scope =>
+        {
+            var registered = scope.ComponentRegistry
+                .RegistrationsFor(new TypedService(typeof(INotificationSubscriptionTopicProvider)))
+                .Select(registration => registration.Activator.LimitType)
+                .ToList();
+
+            var missing = typeof(DefaultTagProvider).Assembly.GetTypes()
+                .Where(type => type.IsClass && !type.IsAbstract)
+                .Where(type => typeof(INotificationSubscriptionTopicProvider).IsAssignableFrom(type))
+                .Except(registered)
+                .Select(type => type.Name)
+                .ToList();
+
+            var repeated = registered
+                .GroupBy(type => type)
+                .Where(types => types.Count() > 1)
+                .Select(types => types.Key.Name)
+                .ToList();
+
+            Debug.Assert(missing.Count == 0,
+                "Notification topic providers not registered: " + string.Join(", ", missing));
+            Debug.Assert(repeated.Count == 0,
+                "Notification topic providers registered more than once: " + string.Join(", ", repeated));
+        });
+    }
 }
